The JPEG stream picks its local UDP port at random and asks the camera to start sending before it knows whether that port can be used. If another program or stream already holds the port, the camera has been told to play into a port this stream cannot open, and the session fails. Packets sent before the port is opened are also lost. The camera should be asked to play only once the local port is held. An occupied port should lead to another choice, within a fixed limit, and no port should stay held after a failed start or a stop.

The start-up order is wrong in one respect. playCamera draws portaudio and portvid from rnd and puts both into the play request as cport and sport. Only afterwards does statServeingFramesUntilCancellationAsync create the UdpClient on portaudio. Between those two points nothing reserves the local port, so the request promises something that has not been checked.

The first consequence is a collision. portaudio is any number from 20000 to 49999, and other sockets on the same machine can already occupy part of that range, including those of other streams of this class. When the number is taken, the UdpClient constructor throws a SocketException in the receive loop. By then the camera has accepted the play request and is probably sending to a port that belongs to someone else.

The second consequence is the gap itself. A camera may begin sending as soon as it handles the request, while the local socket does not exist until the loop starts. Datagrams arriving in that interval have nowhere to go. UDP does not repeat them, so the first pictures can be lost even when there is no collision.

Take a concrete case where portaudio is drawn as 31000 and that port is occupied. Under the present lines the request goes out with cport=31000, the response is closed, playCamera returns true, and then the bind fails in the loop. Under the new lines the bind on 31000 fails first and another pair is drawn, say 44120 for the local port. The camera only ever sees cport=44120, and the socket on 44120 is already open when it does.

Simply retrying the bind inside the receive loop would not help, because the camera has already been given the old number and a new one would need a second play request. Probing for a free port and closing the probe socket would only shrink the race, and early datagrams would still be lost. Binding to port 0 would let the system choose, but it would abandon the 20000 to 49999 range that this class uses today, and a firewall rule may depend on that range. Binding the real socket early and keeping it solves both problems while leaving the range alone.

So playCamera opens the socket and stores it in _boundReceiver, and the loop takes it over with Interlocked.Exchange. The exchange makes ownership clear: either the loop has the socket and closes it in its finally block, or the field still has it and ReleaseBoundReceiver closes it. I use an atomic swap because StopStream probably runs on a different thread from the loop, and a plain read followed by a write could hand the same socket to both.

I keep a fallback for the case where the loop finds the field empty: it opens portaudio itself, as it does now. I do not know whether the base class ever restarts the loop without calling playCamera again, and that is worth checking, but the fallback means such a restart behaves as it does today. It also covers a StopStream that slips in just before the loop takes the socket.

Retrying has to be selective. AddressAlreadyInUse plainly means that the port is taken, and on Windows AccessDenied can mean that the port is reserved or held exclusively, so both lead to a new draw. Any other SocketException says something about the machine rather than about this port number, and it is rethrown at once. MaxBindAttempts is 10, so a machine on which every draw fails gets the last SocketException after the tenth attempt instead of an endless loop.

That exception now leaves playCamera instead of the receive loop. GetResponse already throws out of the same start-up path when the camera answers with an error status, so the base class probably copes with exceptions there, but this should be confirmed. The gain is that the failure comes before the camera has been contacted at all.

StopStream decides whether to send its stop request by testing portvid against -1. If all binds failed while portvid still held a number from an earlier start, a stop would go out for a session that this start never opened. I therefore set portvid to -1 at the beginning and keep the drawn value in cameraPort until a bind succeeds. When the bind works but the play request fails, portvid stays set and the stop request is still sent, as it is now.

Holding a socket before the request creates a new obligation to release it when the request fails. Suppose the camera replies with 401: today GetResponse throws and no socket exists yet, whereas after the change the socket on portaudio is open at that moment. For that reason the request moves into SendPlayRequest, so that one catch covers everything from building the address to closing the response. The catch releases the socket and rethrows the same exception. StopStream also releases an unclaimed socket before it does anything else, so a failing stop request cannot leave it open, and a repeated playCamera closes any leftover.

The 10 MB receive buffer has to move together with the bind. It is set at present inside the loop, which would be too late for datagrams queued between the play request and the start of the loop. OpenReceiver sets it right after binding and closes the socket if the setting is refused, so both the early bind and the fallback get the same buffer. The two timeouts stay in the loop, because they only matter once it starts to send and receive.

Callers do not have to change. The plug-in registers UdpJpegStream by its type for the primary sub-stream, and neither the class name nor the constructor is affected. The port ranges and the parameters of the play request also remain as they are, so the camera sees the same kind of request. The search datagrams still leave from portaudio, because they go through the same socket. Several comments say that the receive loop does the binding, and they have to be corrected as well.

A test should use a local HTTP listener as the camera and check, at the moment the play request arrives, that the port named in cport can no longer be bound. It should also send a datagram to that port from within the listener's handler and confirm that the loop later reads it. An error status from the listener should leave the port free again after playCamera has thrown, and StopStream without a running loop should free it too. A collision is harder to force with a random draw, but occupying a large part of the range and asserting that the requested port is always one the stream holds would pin it down.

@@ -1,8 +1,9 @@
 /*
  * Receives JPEG pictures from a camera over UDP and hands each one to an ArchiveFrameDecoder,
  * whose output goes to _DualProcessor_OnSomeRawFrame. playCamera must run first: it picks two
- * random ports and sends an HTTP play request to /udpvideo.cgi naming them. The receive loop then
- * binds to one port, sends a search datagram to the camera's other port and reads packets until
+ * random ports, binds a socket to the local one and sends an HTTP play request to /udpvideo.cgi
+ * naming both. The receive loop then takes over the bound socket, sends a search datagram to the
+ * port chosen for the camera and reads the packets that arrive on the bound socket until
  * cancelled. A packet is kept only if a JPEG start marker sits at offset 12, an end marker lies in
  * a narrow trailer window, and two trailer fields match. StopStream sends the matching stop
  * request, and the static SetCameraSettings pushes resolution, frame rate and quality through
@@ -27,12 +28,21 @@
     /// </summary>
     private readonly EncoderSettings _encoderSettings = new ChunkForwarder();
     /// <summary>
-    /// Both ports stay -1 until playCamera picks them. portaudio is the local UDP port bound by the
-    /// receive loop and sent as cport. portvid is the camera port sent as sport and targeted by the
-    /// search datagram.
+    /// Both ports stay -1 until playCamera picks them. portaudio is the local UDP port bound by
+    /// playCamera and sent as cport. portvid is the camera port sent as sport and targeted by the
+    /// search datagram. It is set only once a local port is bound.
     /// </summary>
     private int portaudio = -1;
     private int portvid = -1;
+    /// <summary>
+    /// Number of random local ports that playCamera tries before it gives up.
+    /// </summary>
+    private const int MaxBindAttempts = 10;
+    /// <summary>
+    /// Socket bound to portaudio by playCamera and not yet taken over by the receive loop. Whoever
+    /// swaps it out of this field has to close it.
+    /// </summary>
+    private UdpClient _boundReceiver;
 
     /// <summary>
     /// Constructor.
@@ -45,12 +55,14 @@
     // Data receiving cycle.
     protected override void statServeingFramesUntilCancellationAsync(CancellationToken cancelToken)
     {
-        UdpClient receiver;
-
-        string myhost = IPAddress.Any.ToString();
-        // Binds on all local interfaces at portaudio, the port the play request named as cport.
-        IPEndPoint local = new IPEndPoint(IPAddress.Parse(myhost), portaudio);
-        receiver = new UdpClient(local);
+        // Takes over the socket that playCamera bound to portaudio, the port the play request named
+        // as cport. Datagrams that have arrived since then are already queued in it. Without such a
+        // socket the same port is bound here.
+        UdpClient receiver = Interlocked.Exchange(ref _boundReceiver, null);
+        if (receiver == null)
+        {
+            receiver = OpenReceiver(portaudio);
+        }
         try
         {
             // The base is 15000 ms, tripled to 45000 when NeedsLongTimeout is true. The socket
@@ -63,7 +75,6 @@
 
             receiver.Client.ReceiveTimeout = timeout * 10;
             receiver.Client.SendTimeout = timeout * 10;
-            receiver.Client.ReceiveBufferSize = 10 * 1024 * 1024;
 
             byte[] frameBorder = { 0x48, 0x52, 0x4B, 0x6F, 0x6E, 0x74, 0x75, 0x72 };
 
@@ -181,15 +192,55 @@
         deviceHost = NetworkAddressHelper.FilterIpOrDnsAddress(conParams.Address, AddressPart.Host, conParams.Address);
         controlPort = Int32.Parse(NetworkAddressHelper.FilterIpOrDnsAddress(conParams.Address, AddressPart.Port, "80"));
 
+        // A socket that no receive loop took over is closed. portvid goes back to -1, so that
+        // StopStream sends nothing if no local port can be bound.
+        ReleaseBoundReceiver();
+        portvid = -1;
+
         // rnd is one static instance shared by all streams, and Random is not safe for concurrent
         // use, hence the lock. The upper bound of Next is exclusive, so portaudio falls in
-        // 20000–49999 and portvid in 20000–59999.
-        lock (rnd)
-        {
-            portaudio = rnd.Next(20000, 50000);
-            portvid = rnd.Next(20000, 60000);
-        }
-
+        // 20000–49999 and portvid in 20000–59999. An occupied local port leads to a new draw.
+        int cameraPort = -1;
+        UdpClient receiver = null;
+        for (int attempt = 1; receiver == null; attempt++)
+        {
+            lock (rnd)
+            {
+                portaudio = rnd.Next(20000, 50000);
+                cameraPort = rnd.Next(20000, 60000);
+            }
+            try
+            {
+                receiver = OpenReceiver(portaudio);
+            }
+            catch (SocketException ex)
+            {
+                // Windows can report AccessDenied for a port that is reserved or held exclusively.
+                bool portTaken = ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                    || ex.SocketErrorCode == SocketError.AccessDenied;
+                if (!portTaken || attempt >= MaxBindAttempts)
+                {
+                    throw;
+                }
+            }
+        }
+        portvid = cameraPort;
+        _boundReceiver = receiver;
+
+        try
+        {
+            SendPlayRequest();
+        }
+        catch
+        {
+            ReleaseBoundReceiver();
+            throw;
+        }
+        return true;
+    }
+
+    private void SendPlayRequest()
+    {
         // sport carries portvid and cport carries portaudio. ch=1 selects the primary stream and
         // ch=2 any other, matching MainChannelQuery and SubChannelQuery.
         requestPath = "/udpvideo.cgi?sport=" + portvid.ToString() + "&cport=" + portaudio.ToString() + "&cmd=" + "play" + "&" + (subParams.StreamType == StreamTypes.Primary ? "ch=1" : "ch=2");
@@ -213,15 +264,43 @@
         Logger.LogInfo("Installing the HTTP connection with the host." +
             "Get-query: " + requestUrl);
         // GetResponse throws on an error status, which aborts startup. On success the response is
-        // closed unread and true is returned.
+        // closed unread.
         HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
         httpResponse.Close();
-        return true;
+    }
+
+    // Binds a UDP socket to the given port on all local interfaces.
+    private static UdpClient OpenReceiver(int port)
+    {
+        UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+        try
+        {
+            // The large buffer has to be in place before the camera starts sending.
+            receiver.Client.ReceiveBufferSize = 10 * 1024 * 1024;
+        }
+        catch
+        {
+            receiver.Close();
+            throw;
+        }
+        return receiver;
+    }
+
+    // Closes the socket bound by playCamera, unless the receive loop has taken it over.
+    private void ReleaseBoundReceiver()
+    {
+        UdpClient receiver = Interlocked.Exchange(ref _boundReceiver, null);
+        if (receiver != null)
+        {
+            receiver.Close();
+        }
     }
 
     protected override void StopStream()
     {
-        // Skipped when playCamera never chose ports. Otherwise the play request is repeated with
+        ReleaseBoundReceiver();
+
+        // Skipped when playCamera has bound no port. Otherwise the play request is repeated with
         // cmd=stop and the same ports and channel.
         if (portvid != -1)
         {
